The menu services code is harder to read than the little it does deserves. Which user mnu files may be cleaned, which report type is collected and which app is read without EIS rights are all bare values, explained by nearby comments or not at all. The text for two log entries is glued together from pieces, one of them held in a variable whose name says it is a format string when it is not. Make these rules and messages readable from the code itself. Results, log texts and public methods must stay exactly as they are.

The behaviour here is fine; the trouble is how it is expressed. The decision to clean a user mnu file is a chain of three string comparisons split over two lines. The scan for reports adds an app called AB, passes a bare true to InstalledDesigns, and then tests 2 == design.ReportType. Each of these is a rule about the product, yet the code shows only the value, and the reader has to trust a comment to learn what it stands for.

The number 2 is the worst case. The comment above it says that only designs of report type 2 are collected, which repeats the literal without explaining it. The meaning only becomes clear further down, where the failure message speaks of adding a crystal report. I want the condition to state that directly, so I give the value the name CrystalReportType and put the property on the left, the way a comparison is normally read. A constant int compares with ReportType under the same conversion rules as the literal does, so the test itself does not change.

For the mnu files, the question being asked is whether a name belongs to a fixed group, so a set that holds the three names and a Contains call fit better than a growing chain of ors. HashSet is already the collection this class hands back for report paths, so nothing new has to be imported. An array would also work, but its membership test reads less directly without another namespace, and the set says plainly that order does not matter.

I keep the default comparer on that set on purpose. The present == on strings is exact and ordinal, and the default HashSet lookup is too. With mnuFileName equal to PMUSER.MNU, the chain today fails its first comparison, passes its second and reaches OpenCleanClose; the lookup finds the name and reaches the same call. GLUSER.MNU matches nothing in either form, while a lower-case apuser.mnu is upper-cased before the test and so matches in both. A case-insensitive comparer would not change what gets opened, since the name is already upper-cased, so it would only add noise.

The provider setup gets the same treatment. AB becomes AppReadWithoutEIS and the true becomes IncludeAllInstalledApps, and the explanations that now sit between the calls move to the constants. A named argument would be another way to explain the boolean, but it ties this code to a parameter name in the provider that I would have to check first. A constant carries the same information with no such dependency. The order stays as it is: the provider is created, AB is registered, and only then are the designs requested.

The two log messages are awkward in a different way. Each starts with a local called sEventErrorFormatString that never goes through string.Format; it is simply the first half of a concatenation. That name invites someone to treat it as a format later, and in the inner handler it already contains a report path, so a path with a brace in it could then make formatting throw. I make the template a real one and pass the path and the exception message as arguments, where braces are harmless because arguments are not parsed for placeholders.

The resulting texts have to match character for character, including the spelling of Encounterd, since someone may search a log for them. For a design with path ap/aging.rpt and an exception message of Access denied, today's text is Encounterd an issue with adding crystal report ap/aging.rpt to HashSet. followed by a newline and Access denied. The template with {0} before to HashSet and {1} after the newline yields exactly that. A null path turns into an empty string both in concatenation and in string.Format, so that case agrees as well.

The outer message has a quirk I leave alone: nothing separates the sentence from the exception message. With Provider failed as the message, the text ends in Crystal reports.Provider failed both now and afterwards. Putting a space there would be nicer, but it changes logged text, and this work is only about how the code reads. The message levels, Debug for a single bad design and Warning for the setup, are also untouched, as is the source name passed with them.

The constants and the set are all private, so the surface that other code depends on does not move. The upgrade form takes the returned set of report paths and needs nothing else from it. An existing test already expects ap/aging.rpt, ap/1099.rpt and jc/status.rpt from the scan, and another calls CleanUserMnuFiles with AP. Both calls keep their signatures and should give what they give today.

What tests should pin down is mostly the edges of the rules now that they have names. A design whose ReportType is 1 or 3 stays out of the result while one with 2 goes in, and a path that occurs in two apps is returned once. For the mnu files, each of the three names should lead to a clean and any other name should not. If the logger can be observed in tests, which I would have to check, asserting the full inner text for a path that contains braces would guard the one spot where formatting could go wrong.

@@ -10,6 +10,32 @@
     /// </summary>
     public class MnuServices
     {
+        /// <summary>
+        /// Value of the design's ReportType that marks it as a Crystal report.
+        /// </summary>
+        private const int CrystalReportType = 2;
+
+        /// <summary>
+        /// Abbreviation of the app that is read even without EIS rights, so its reports are
+        /// listed anyway.
+        /// </summary>
+        private const string AppReadWithoutEIS = @"AB";
+
+        /// <summary>
+        /// Asks the design provider for all installed apps, including ones EIS rights would hide.
+        /// </summary>
+        private const bool IncludeAllInstalledApps = true;
+
+        /// <summary>
+        /// Upper-case names of the user mnu files that may be opened and cleaned.
+        /// </summary>
+        private static readonly HashSet<string> KnownUserMnuFiles = new HashSet<string>
+        {
+            @"APUSER.MNU",
+            @"PMUSER.MNU",
+            @"PRUSER.MNU"
+        };
+
         /// <summary>
         /// This method will go out cleanout the user mnu file for the specified appAbbreviation.
         /// </summary>
@@ -25,8 +51,7 @@
             try
             {
                 //Only open up the ones we know about
-                if (mnuFileName == @"APUSER.MNU" || mnuFileName == @"PMUSER.MNU" ||
-                    mnuFileName == @"PRUSER.MNU" )
+                if (KnownUserMnuFiles.Contains(mnuFileName))
                 {
                     tsMnuFileObj.OpenCleanClose(userFileName, mnuFileName);
                 }
@@ -50,12 +75,9 @@
 
             try
             {
-                // AB is added as an app that is read even without EIS rights, so its reports are
-                // listed anyway.
                 MnuDesignProvider provider = new MnuDesignProvider();
-                provider.AddNoEISApp(@"AB");
-                // Passing true asks for all installed apps, including ones EIS rights would hide.
-                IAppDesignInfoCollection[] appDesigns = provider.InstalledDesigns(true);
+                provider.AddNoEISApp(AppReadWithoutEIS);
+                IAppDesignInfoCollection[] appDesigns = provider.InstalledDesigns(IncludeAllInstalledApps);
 
                 foreach (IAppDesignInfoCollection app in appDesigns)
                 {
@@ -63,9 +85,9 @@
                     {
                         try
                         {
-                            // Only designs of report type 2 are collected; the HashSet drops
-                            // duplicate paths shared by several apps.
-                            if (2 == design.ReportType)
+                            // Only Crystal designs are collected; the HashSet drops duplicate
+                            // paths shared by several apps.
+                            if (design.ReportType == CrystalReportType)
                             {
                                 rpt_paths.Add(design.ReportPath);
                             }
@@ -74,8 +96,10 @@
                         {
                             // A bad design is logged at debug level and skipped, so one entry
                             // cannot stop the scan.
-                            string sEventErrorFormatString = "Encounterd an issue with adding crystal report " + design.ReportPath + " to HashSet.\n";
-                            string sEventViewerMessage = sEventErrorFormatString + except.Message;
+                            string sEventViewerMessage = string.Format(
+                                "Encounterd an issue with adding crystal report {0} to HashSet.\n{1}",
+                                design.ReportPath,
+                                except.Message);
                             EventLogger.WriteMessage(@"Sage Menu Services", sEventViewerMessage, MessageType.Debug);
                         }
                     }
@@ -85,8 +109,9 @@
             {
                 // If setup fails, a warning is logged and the set gathered so far, possibly empty,
                 // is still returned.
-                string sEventErrorFormatString = "Encounterd an issue with creating the objects needed to upgrade the Crystal reports.";
-                string sEventViewerMessage = sEventErrorFormatString + ex.Message;
+                string sEventViewerMessage = string.Format(
+                    "Encounterd an issue with creating the objects needed to upgrade the Crystal reports.{0}",
+                    ex.Message);
                 EventLogger.WriteMessage(@"Sage Menu Services", sEventViewerMessage, MessageType.Warning);
             }
 
